Opening a chat's prompt list waits for the chat record to finish loading before it even asks for the prompts, although the two loads are independent. The busy indicator therefore stays up for both round trips in a row. The list should appear as soon as the slower load finishes. Separately, TextToSpeech carries async overhead although it never waits on anything.

Today OnInitializedAsync sets busy, awaits DataService.GetChatAsync(ChatId), and only then starts DataService.GetChatPromptsAsync(ChatId). Both calls take only the cascaded ChatId, and neither uses the other's result. The backend exposes prompts through their own getchatprompts endpoint, so DataService probably makes one remote call per method. If the chat load takes a and the prompt load takes b, the user watches busy for a + b. Started together, they cost roughly max(a, b). This is the first thing every user hits when a chat opens.

I will start both tasks, await Task.WhenAll on them, and then read each result into Chat and items. Awaiting each task after WhenAll returns immediately and keeps the assignments typed. One alternative would be to render the chat header first and stream the prompts in later. That changes what the page shows while busy, so I am leaving it out. The existing comment says the loads run one after the other, so it must be rewritten. One thing still has to be checked: that DataService tolerates two overlapping calls. If it wraps a shared EF context rather than HTTP, this would need a separate context per call.

Error behaviour shifts slightly. Before, a failing GetChatAsync meant the prompt request was never sent. Now both requests go out. If both fail, awaiting WhenAll rethrows the first task's exception, which is the chat's, as before. busy = false is still skipped on failure, same as today. A test should check that Chat and items both get filled for one ChatId, and that a chat-load failure still surfaces from OnInitializedAsync.

TextToSpeech is marked async but contains no await. Each call builds a state machine for nothing, and the compiler warns about it. Returning Task.CompletedTask keeps the public Task signature, so existing awaits and callback bindings still work. With text "" it returns at once and leaves TextForAudio and showplayer untouched. With "hello" it sets TextForAudio to "hello" and showplayer to true, exactly as now.

@@ -49,10 +49,13 @@
         protected override async Task OnInitializedAsync()
         {
             busy = true;
-            // The chat record and its prompts are fetched one after the other, both keyed by the
-            // same ChatId.
-            Chat = await DataService.GetChatAsync(ChatId);
-            items = await DataService.GetChatPromptsAsync(ChatId);
+            // The chat record and its prompts are both keyed by the same ChatId and do not depend
+            // on each other, so both loads are started before either is awaited.
+            var chatTask = DataService.GetChatAsync(ChatId);
+            var itemsTask = DataService.GetChatPromptsAsync(ChatId);
+            await Task.WhenAll(chatTask, itemsTask);
+            Chat = await chatTask;
+            items = await itemsTask;
             busy = false;
         }
 
@@ -67,13 +70,14 @@
         /// </summary>
         string TextForAudio = "Однажды, с суровую зимнюю пору сижу за решеткой в темнице сырой";
 
-        public async Task TextToSpeech(string text)
+        public Task TextToSpeech(string text)
         {
             // Null or empty text returns early, keeping the previous text and player state.
-            if (string.IsNullOrEmpty(text)) return;
+            if (string.IsNullOrEmpty(text)) return Task.CompletedTask;
             TextForAudio = text;
             // showplayer stays true once set, so later calls only replace the text.
             showplayer = true;
+            return Task.CompletedTask;
         }
 
         string question = "";
